Pointing a widget's highlight at a custom spawn point takes two separate writes today: one to m_highlightSpawnPoint and one to m_highlightUseSpawnPoint. Nothing ties them together, so it is easy to store a transform that is never used, or to clear it and leave its use switched on. Reading has the same gap, and a destroyed transform still looks like a stored one. Callers should be able to set, clear and read the spawn point in effect as one setting. Both raw fields must keep behaving exactly as they do now, and their independence should be documented.

The wrapper exposes the highlight placement as two raw native fields. m_highlightSpawnPoint is a reference to a RectTransform, and its setter goes through the write-barrier stub. m_highlightUseSpawnPoint is a plain bool, read and written in place at its offset. Each property touches only its own slot, which is right for raw field access, but together the two describe a single decision: where the highlight goes.

The need comes from that split. The menu code that registers navigation already assigns a rect to the reference and then sets the flag to true on the next line, so it has to know about the pairing. Elsewhere the graphics description code looks only at the reference, testing it for being alive and then comparing its name. Nothing in the wrapper tells either caller that the other field exists, let alone that it matters.

Take a widget whose flag is false and whose reference is null. Assigning a live rect to m_highlightSpawnPoint leaves the pair as rect and false: the transform is stored, yet going by the field's name the highlight is probably not placed there. With the combined property, the same single assignment leaves rect and true. In the other direction, start from rect and true and assign null to the raw reference. The result is null and true, a flag with nothing behind it. Assigning null to the combined property gives null and false.

I want one property, HighlightSpawnPoint, that stands for the setting in effect. Its getter returns null when the flag is off, whatever the reference holds, and otherwise returns the stored transform if it is alive. Its setter writes both fields. A property suits this better than a pair of set and clear methods, because null already has a natural meaning here: the raw reference also treats a null assignment as clearing.

The tempting alternative is to make the m_highlightSpawnPoint setter raise the flag itself. I reject that. The m_ members mirror native fields one to one, and a write to one that silently changes another would break that expectation. It would also change results for existing callers, for instance anyone who stores a transform while deliberately keeping the flag off. So both raw properties keep their bodies, and only their documentation grows. The comment in the reference setter, which now says that null clears the spawn point, should also say that the flag is left as it is.

Destroyed transforms need care. A reference field comes back as null only for a zero pointer, and a Unity object that has been destroyed can still sit in the field with a non-zero pointer. A plain null comparison on the reference would be ambiguous to a reader, so I use Unity's own conversion to bool, the same test that the graphics description code applies to this field. With the flag true and a destroyed rect stored, the raw property still hands back a wrapper, while the combined getter gives null.

The same test belongs in the setter. If somebody assigns a transform that has already been destroyed, storing it and raising the flag would recreate the very state I want to avoid. Treating it like null turns the flag off and clears the reference. That is a choice rather than a necessity, and throwing would be the other option. But the getter would report null for such a transform anyway, so after the assignment both sides agree. It does have to be stated in the property's documentation.

The order of the two writes is cheap to get right. When setting, the reference goes in first and the flag follows, so the flag is not turned on ahead of the transform it refers to. When clearing, the flag goes off first and the reference is emptied afterwards. Code on the main thread is unlikely to observe the gap, but the order costs nothing and a short comment explains it. Since the setter goes through the two existing properties, the reference write keeps its barrier and no offset arithmetic is repeated.

One consequence deserves a plain statement: assigning null forgets the stored transform. A caller who wants to switch the spawn point off for a while and back on later should still toggle m_highlightUseSpawnPoint directly, and the raw property stays available for that. The header comment needs a small addition too, because it describes the field properties as calling no native method, and the new property does ask Unity about liveness.

Tests should pin the pair after each assignment: a live rect gives that rect and true, null gives null and false, and a destroyed rect gives null and false. For reading, a stored live rect with the flag off must give null, and a destroyed one with the flag on must give null as well. It is also worth asserting that writing either raw field leaves the other untouched. Outside the game, such tests probably need a stand-in for Unity's liveness check, as they already have one for IsSelected.

@@ -4,7 +4,9 @@
  * handles and the one method handle against it. The field properties call no native method: they
  * add the field's byte offset, asked of the runtime on every access, to the object's address and
  * read or write memory there. Reference fields come back as pooled wrappers, or null for a zero
- * pointer.
+ * pointer. HighlightSpawnPoint has no field of its own: it reads and writes the spawn point and its
+ * use flag as one setting through the two field properties, and asks Unity whether the transform is
+ * still alive.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Wrapper of the native component Lorsalio.UIWidgetNavigation: makes a widget selectable by the navigation manager.
 /// </summary>
+/// <remarks>
+/// The members named m_ are the raw native fields, each independent of the others. To choose where
+/// the highlight goes, prefer <see cref="HighlightSpawnPoint"/>, which keeps its two fields in step.
+/// </remarks>
 public class UIWidgetNavigation : UnityEngine.MonoBehaviour
 {
     private static readonly IntPtr NativeFieldInfoPtr_m_uiNavigationManager;
@@ -70,6 +76,47 @@
         }
     }
 
+    /// <summary>
+    /// The spawn point the highlight is set to use, or null when it is set to use none. Null also
+    /// covers a use flag that is on without a live transform behind it.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a live transform stores it and turns its use on. Assigning null or a destroyed
+    /// transform turns the use off and clears the stored reference.
+    /// </remarks>
+    public UnityEngine.RectTransform HighlightSpawnPoint
+    {
+        get
+        {
+            if (!m_highlightUseSpawnPoint)
+                return null;
+
+            // A destroyed transform can still have a non-zero pointer, for which the raw field gives
+            // a wrapper; Unity's conversion to bool is false for it.
+            UnityEngine.RectTransform spawnPoint = m_highlightSpawnPoint;
+            return spawnPoint ? spawnPoint : null;
+        }
+        set
+        {
+            if (value)
+            {
+                // Reference first, so the flag is not turned on before there is a transform to use.
+                m_highlightSpawnPoint = value;
+                m_highlightUseSpawnPoint = true;
+            }
+            else
+            {
+                // Flag first, so it is off by the time the reference is gone.
+                m_highlightUseSpawnPoint = false;
+                m_highlightSpawnPoint = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw field: the stored spawn point, whether or not its use is turned on. Writing it does not
+    /// change <see cref="m_highlightUseSpawnPoint"/>.
+    /// </summary>
     public unsafe UnityEngine.RectTransform m_highlightSpawnPoint
     {
         get
@@ -80,11 +127,16 @@
         set
         {
             IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Same barrier path as the manager field; passing null clears the spawn point.
+            // Same barrier path as the manager field; passing null clears the spawn point but leaves
+            // the use flag as it is.
             IL2CPP.FieldWriteWbarrierStub(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_highlightSpawnPoint), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
+    /// <summary>
+    /// Raw field: whether the stored spawn point is to be used. Writing it does not change
+    /// <see cref="m_highlightSpawnPoint"/>, so it can be on while no transform is stored.
+    /// </summary>
     public unsafe bool m_highlightUseSpawnPoint
     {
         // A bool is not a reference, so it is read and written in place without a barrier.
